The Select command in the indicator source editor is offered in situations where it cannot do its job. If the indicator's data provider is not the kind the source window accepts, choosing Select fails with a cast exception instead of opening the window. If the grid item is read-only, the user can still go and pick a series for a value that is not meant to be changed. Select should be unavailable in both cases and should follow the item's current read-only state. An indicator with no provider yet, or with a suitable one, must keep working as it does today.

The command's availability and the command's needs have drifted apart. CanExecuteSelectCommand asks two things: that _indicator is not null and that UseCandles is off. The handler needs more than that, because it casts _indicator.DataProvider to IndicatorDataProvider for the window. The explicit cast shows that the indicator's own property is allowed to hold something broader, so an indicator can satisfy both checks and still carry a provider the cast refuses. In that case Select looks usable and ends in an InvalidCastException before any window is shown.

The second gap is the grid item itself. ResolveEditor takes the item's Instance and binds Series to its Value with BindingMode.TwoWay, but it never looks at whether the item is read-only, and it keeps no reference that would let anyone ask later. Since the binding is two-way, a series assigned to the editor travels to the item's Value. For a read-only item the grid then probably either fails in the property setter or displays a series the indicator does not hold. I have not established which, but neither is acceptable, and the right moment to stop it is before the user starts choosing.

Both problems belong in CanExecuteSelectCommand. WPF consults that handler before it runs the Executed handler of the same command binding, and a button tied to the command follows it too, so one answer covers the appearance and the behaviour. The obvious alternative is to replace the cast with an "as" and carry on. That would swap a clear exception for a window opened without the indicator's provider, which hides the mismatch and leaves the user with a dialog that probably has nothing useful in it. Catching the exception is no better, since the button would still invite a click that does nothing.

For the read-only case I also considered choosing BindingMode.OneWay in ResolveEditor. That fixes the mode once, when the editor is resolved, while IsReadOnly on the item can change afterwards. It also has a nasty side effect: assigning Series locally under a one-way binding replaces the binding, so the editor would stop following the item altogether. Keeping the item in a field and reading IsReadOnly on each query avoids both, and the binding can stay exactly as it is.

A null provider needs care. Casting null to a reference type succeeds, so today an indicator without a provider gets past the cast. A bare "is IndicatorDataProvider" test would be false for null and would quietly disable Select there, which nobody needs. The check therefore accepts null explicitly and refuses only a provider that exists and has the wrong type.

Take an indicator with UseCandles false, a writable item and a provider of some other type. The present condition gives true and the cast then throws; the new condition gives false and the handler is never entered. With the same indicator and a null provider, both give true. With a proper IndicatorDataProvider but IsReadOnly true on the item, the present condition gives true and the new one gives false.

Ordering matters slightly. _propertyItem has to be set before _indicator in ResolveEditor, so that a non-null _indicator always implies a non-null item, and the condition tests _indicator first. Before ResolveEditor runs, the first test stops the evaluation and the item is never touched. The comment above the cast should now say why it is safe, because that safety rests on a check made elsewhere. BaseIndicator names this class in an Editor attribute, so its type and its ResolveEditor signature stay put.

A test should pin the command's answer for a suitable provider, a null provider and a foreign one, each with a writable item, and then flip IsReadOnly on an already resolved item and expect the answer to change without resolving again. UseCandles set to true should still give false whatever the other values are.

@@ -23,6 +23,12 @@
 		/// disabled.
 		/// </summary>
 		private Indicator _indicator;
+
+		/// <summary>
+		/// The grid item being edited, set by ResolveEditor together with the indicator. It is kept
+		/// because its read-only state can change after the editor has been resolved.
+		/// </summary>
+		private Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem _propertyItem;
 
 		#region Public properties
 
@@ -52,6 +58,8 @@
 
 		public FrameworkElement ResolveEditor(Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem propertyItem)
 		{
+			// The item goes first: a non-null indicator then always comes with its grid item.
+			_propertyItem = propertyItem;
 			_indicator = propertyItem.Instance as Indicator;
 			BindingOperations.SetBinding(this, SeriesProperty,
 						new Binding("Value") { Source = propertyItem, ValidatesOnExceptions = true, ValidatesOnDataErrors = true, Mode = BindingMode.TwoWay });
@@ -65,7 +73,8 @@
 		private void ExecutedSelectCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The window's DataProvider is typed IndicatorDataProvider, so the indicator's
-			// provider is cast explicitly here.
+			// provider is cast explicitly here. CanExecuteSelectCommand has already refused
+			// any provider for which this cast would fail.
 			var dialog = new IndicatorSourceWindow
 			{
 				DataProvider = (IndicatorDataProvider)_indicator.DataProvider,
@@ -84,8 +93,26 @@
 
 		private void CanExecuteSelectCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Picking a source is allowed only for an indicator that is not set to use candles.
-			e.CanExecute = _indicator != null && !_indicator.UseCandles;
+			// Picking a source is allowed only for an indicator that is not set to use candles,
+			// and only while the chosen series can be stored and the window can take the provider.
+			e.CanExecute = _indicator != null
+				&& !_indicator.UseCandles
+				&& !_propertyItem.IsReadOnly
+				&& IsProviderSupported(_indicator);
+		}
+
+		/// <summary>
+		/// Tells whether the indicator's provider can be handed to IndicatorSourceWindow.
+		/// </summary>
+		/// <param name="indicator">The edited indicator.</param>
+		/// <returns>
+		/// false only for a provider that is not an IndicatorDataProvider; an indicator without
+		/// a provider is accepted.
+		/// </returns>
+		private static bool IsProviderSupported(Indicator indicator)
+		{
+			var provider = indicator.DataProvider;
+			return provider == null || provider is IndicatorDataProvider;
 		}
 
 		#endregion
